The example host plays exactly one level and stops: once Next or Restart is pressed and the level is rebuilt, the session ends. Checking how the game behaves over several levels in a row means running the host again and again, and that loses the carried-over state and the single random sequence. The host should accept an optional round count, written `--rounds=N` anywhere after SEED. After each press it should play the rebuilt level with the same taps, timed from that level's start. Without the option, the output must stay exactly as it is today.

Today Main reads SEED and treats every other argument as a tap time in seconds. It turns each one into a frame number and runs a single frame loop. That loop ends when Win or GameOver is active and the matching button has been pressed, or when 120 s have passed. After a press it clears the touches and steps frames until `Game` differs from the copy it kept, then prints the screen once more with "reloaded". The level that was just rebuilt is never played. So a session covers one level, and the only way to see a second one is a new process. A new process starts from a fresh seed and a fresh menu rather than from the state the first level left behind.

The option has to sit among the tap arguments. Today every argument after SEED goes through `float.Parse`, so `7 1.5 --rounds=2` throws a FormatException. That failure means no current valid command line can contain the option, and adding it cannot change what existing invocations do. I split the arguments into taps and the option before parsing. The option may appear anywhere after SEED. The count goes through `int.Parse` with the invariant culture, which matches how taps are parsed. A count below 1 is refused with an ArgumentOutOfRangeException, because "zero rounds" has no sensible reading. Without the option, rounds is 1.

The obvious way to play several rounds is an outer loop around the existing frame loop. That would re-indent the whole frame loop body, the touch building, the panel logging and the button presses, without changing any of its logic. I take the cheaper route. When a press happens and rounds remain, the frame loop itself resets. It reloads, makes the new `Game` the tracked one, clears `shown`, sets `pressed` back to false and sets `frame` to 0, so the loop's `frame++` brings it to 1. C# allows assigning to a `for` variable, and that keeps the rest of the body untouched. The `!pressed` condition then only stops the loop after the last round's press. The 120 s check applies afresh to each round because `frame` restarts.

Frame numbers mean the same thing in every round. The first round starts counting at the loop after `Menu.Play()` and one `Engine.Frame`, the frame that built the level. A reload runs frames until the frame that ran LevelScene has replaced `Game`, then stops. The next round's frame 1 therefore comes right after the build frame, exactly as in the first round. The same tap at 1.5 s falls on frame 75 of each level.

The reload steps are now needed in two places: inside the loop between rounds, and after the loop for the last press. I move them into a small static `Reload(MainGame game)`. It clears `Input.touches`, steps until `Game` changes, and prints "reloaded". Their comments move with them unchanged. The block after the loop becomes a single call, so the final round's tail is what it is today.

Each new round prints "Round N" and then the track via `PrintTrack`, since a Next builds a different level and the layout is worth seeing. "Round 1" is printed before the first track only when rounds is greater than 1. With one round, none of these lines appear, and the output is exactly what it was. That matters because anyone comparing outputs relies on the one-round text.

The loop reads `View.Greats` through the static field, which LevelScene reassigns on every load, so the Greats of the new scene are picked up without change. The panels come from `game`, which is the local I reassign to `Game` after the reload. `shown` is cleared because the old objects belong to the scene that was unloaded. Keeping them would only waste space, but clearing makes the intent plain.

A round can also end without a press: 6000 frames pass with no Win and no GameOver. Then no button can start the next level, so the run has to end there. If rounds still remain, I print one line saying which round ran out and how many were asked for. When rounds is 1 I print nothing. `round < rounds` is false in that case, so today's silent timeout stays silent.

Take `7 1.5` as a first example. Today this gives taps [75], one round, a press when a panel shows, a reload and "reloaded". With the option support it gives the same taps, rounds 1, no header, no extra track and the same lines. For `7 1.5 --rounds=2`, today it throws at `float.Parse`. With the change it prints "Round 1" and the track, then plays. At the first press it reloads, prints "Round 2" and the new track, and plays frame 1 onward with the tap again at frame 75. At the second press it leaves the loop and reloads a final time. `7 --rounds=0` throws the out-of-range exception before the menu loads.

Several comments have to follow the new behaviour. The usage line at the top gains the option. The class summary says "at most once" and refers to "the first MainGame". Both become per round, and the summary describes the replayed taps and the stop on a timeout. The comment above the frame loop says it stops after a button press. It now says the last round's press, that frame numbers restart at 1 in each round, and that 120 s applies per round. The option text lives in one private constant so that the parse and the prefix length cannot drift apart.

Nothing the tests use changes. They assign `Program.MenuScene` and `Program.LevelScene` to `Engine.Scenes`, read `Menu`, `Game`, `Ball`, `View`, `Track` and `Step`, and do not call Main. `Reload` and the constant are private, so the public surface stays as it is.

A test of the feature should pin down three things. Running Main without the option gives the same output as before. With `--rounds=2` and taps that reach a panel, "Round 2" appears once, `Game` is replaced twice, and frame times in the second round restart from the level's start. A non-numeric or zero count throws rather than being taken as a tap.

@@ -1,7 +1,8 @@
 // The host's part, as the Unity engine plays it: builds the menu (build index 0) and the level (build
 // index 1) in code, as the engine would load them, with blank placeholders for all art; then runs
 // frames, delivers taps, presses the panels' buttons and prints what the screen shows.
-// Usage: dotnet run --project example -- SEED [TAP ...]   (each TAP in seconds from the level's start)
+// Usage: dotnet run --project example -- SEED [TAP ...] [--rounds=N]   (each TAP in seconds from the
+// level's start; with --rounds=N the same taps are played again on each of N levels in a row)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,10 +15,12 @@
 /// Plays one scripted session against the game. It seeds the random source, registers the two scene
 /// builders and loads the menu, presses Play, then steps frames of Step seconds while feeding
 /// touches at the requested times. It logs each panel or Great as it appears and presses Next on a
-/// win or Restart on a game over, at most once, then keeps stepping frames until the level scene
-/// has been built again. The static fields below are filled only when Engine.Frame runs a scene
-/// builder, so Main reads them only after such a frame. Main keeps its own reference to the first
-/// MainGame so it can tell when a reload has replaced it.
+/// win or Restart on a game over, at most once per round, then keeps stepping frames until the
+/// level scene has been built again. One round is played unless --rounds=N asks for more; each
+/// later round replays the same taps from the rebuilt level's start, and a round that ends without
+/// a press stops the run. The static fields below are filled only when Engine.Frame runs a scene
+/// builder, so Main reads them only after such a frame. Main keeps its own reference to the
+/// current round's MainGame so it can tell when a reload has replaced it.
 /// </summary>
 public static class Program
 {
@@ -29,6 +32,9 @@
 
     // Wide and high enough that the ball, rolling or jumping, always passes through.
     static readonly Vector3 Across = new Vector3(2f, 6f, 0.2f);
+
+    // The option that sets how many rounds to play; the count follows the '='.
+    const string RoundsOption = "--rounds=";
 
     // What the scene builders made last, for the host and the tests.
     public static MainMenu Menu;
@@ -42,10 +48,30 @@
         // int.Parse throws if SEED is missing or not an integer; the same seed gives the same
         // sequence from UnityEngine.Random, and so the same run for the same taps.
         UnityEngine.Random.InitState(int.Parse(args[0]));
+        // Every argument after SEED is a tap, except the rounds option, which may stand anywhere
+        // among them; without it one round is played.
+        int rounds = 1;
+        List<string> times = new List<string>();
+        foreach (string arg in args.Skip(1))
+        {
+            if (arg.StartsWith(RoundsOption, StringComparison.Ordinal))
+            {
+                // int.Parse throws if the count is not an integer; a count below 1 is refused.
+                rounds = int.Parse(arg.Substring(RoundsOption.Length), CultureInfo.InvariantCulture);
+                if (rounds < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(args), "--rounds must be at least 1");
+                }
+            }
+            else
+            {
+                times.Add(arg);
+            }
+        }
         // Each tap becomes a frame number, floor(seconds / Step + 0.001), parsed with the
         // invariant culture so "1.5" works in any locale; 1.5 s gives 75. The 0.001 keeps a float
         // quotient such as 74.99998 from dropping to 74.
-        int[] taps = args.Skip(1).Select(tap => (int)Math.Floor(float.Parse(tap, CultureInfo.InvariantCulture) / Step + 1e-3)).ToArray();
+        int[] taps = times.Select(tap => (int)Math.Floor(float.Parse(tap, CultureInfo.InvariantCulture) / Step + 1e-3)).ToArray();
         Engine.Scenes[0] = MenuScene;
         Engine.Scenes[1] = LevelScene;
         // LoadScene only marks the scene as pending; MenuScene runs at the start of the next
@@ -59,6 +85,11 @@
         Engine.Frame(Step);
         // PrintTrack needs the level's objects, which a load builds only at the start of a frame,
         // so a frame is run after Play first.
+        int round = 1;
+        if (rounds > 1)
+        {
+            Console.WriteLine("Round 1");
+        }
         PrintTrack();
 
         // Kept because LevelScene assigns a new Game on every load; comparing against this copy
@@ -68,8 +99,9 @@
         // removed when hidden, so showing it again prints again.
         HashSet<GameObject> shown = new HashSet<GameObject>();
         bool pressed = false;
-        // Frame numbers start at 1 so they match the tap numbers; the loop stops after a button
-        // press or after 120 s, which is 6000 frames.
+        // Frame numbers start at 1, and again at 1 in each later round, so they match the tap
+        // numbers; the loop stops after the last round's button press or after 120 s of one
+        // round, which is 6000 frames.
         for (int frame = 1; !pressed && frame * Step <= 120f; frame++)
         {
             // A tap is a touch that Began on its frame and Ended on the next; for a tap at frame
@@ -107,19 +139,48 @@
                 game.Restart();
                 pressed = true;
             }
+            // With rounds left, the rebuilt level is played at once as the next round: the frame
+            // count starts again at 1, so the same taps fall at the same times from its start,
+            // and its panels are tracked afresh.
+            if (pressed && round < rounds)
+            {
+                Reload(game);
+                round++;
+                Console.WriteLine("Round " + round);
+                PrintTrack();
+                game = Game;
+                shown.Clear();
+                pressed = false;
+                frame = 0;
+            }
         }
         if (pressed)
         {
-            // Cleared so that a touch from the last loop frame is not seen again on every frame of
-            // the reload.
-            Input.touches = new Touch[0];
-            // Runs frames until a load has run LevelScene again and replaced Game.
-            while (Game == game)
-            {
-                Engine.Frame(Step);
-            }
-            PrintScreen("reloaded");
-        }
+            Reload(game);
+        }
+        else if (round < rounds)
+        {
+            // A round that ends in neither Win nor GameOver leaves no button to press, so the
+            // rounds after it cannot start.
+            Console.WriteLine($"No button within 120 s; round {round} of {rounds} ends the run");
+        }
+    }
+
+    /// <summary>
+    /// Runs frames after Next or Restart until the level scene has been built again, then prints
+    /// the screen.
+    /// </summary>
+    static void Reload(MainGame game)
+    {
+        // Cleared so that a touch from the last loop frame is not seen again on every frame of
+        // the reload.
+        Input.touches = new Touch[0];
+        // Runs frames until a load has run LevelScene again and replaced Game.
+        while (Game == game)
+        {
+            Engine.Frame(Step);
+        }
+        PrintScreen("reloaded");
     }
 
     static void PrintTrack()
